Collecting punches today works for one rep per call, and every call that brings back rep entries runs its own full merge: all stored entries are read, regrouped and written back. Whoever needs to collect several reps for the same period has to repeat that whole cycle for each of them. Let `ColetaMarcacoes` also accept a group of reps with one date range. Each rep must still get its own collection log, but the stored entries should be merged only once per call. If one rep fails, what earlier reps returned must still be saved. Existing single-rep calls must behave as they do now.

`ColetaMarcacoes` takes a single `Rep`, asks `GerenciadorReps` for its punches and hands the result to `GeraLog`. `GeraLog` does two jobs in a row: it stores a `ColetaAutomaticaLog` for that rep, then, if at least one `LogRep` came back, it calls `AtualizaLogRep`. The first job belongs to one rep. The second does not: as the header comment says, the new entries are merged with everything `LogBiz.LeTodos` returns, and the whole set is written back one by one.

That makes the cost of several reps grow in the wrong place. Suppose ten reps have stored entries and three of them are collected, each returning one `LogRep`. With three separate calls, the present code goes through `AtualizaLogRep` three times, so it loads the stored set three times and writes ten entries each time, thirty writes in all. With one call for the three reps, I want three collection logs, one load and ten writes. The merge already regroups by `IdRep`, so it accepts entries of different reps together without any change of its own.

The natural shape is an overload of `ColetaMarcacoes` that takes an `IEnumerable<Rep>` and the same two dates. A loop over the existing single-rep method would be shorter, but it would keep the repeated merge, which is the whole reason for the feature. Calling `GeraLog` with an empty list for each rep and merging afterwards would work too, yet it would hide the intent behind a dummy argument. I prefer to separate the two jobs: a private method that only stores the `ColetaAutomaticaLog`, and another that collects one rep, stores its log and returns the `LogRep` list.

The check for an empty list has to follow the merge. Today it sits in `GeraLog`, in front of the call to `AtualizaLogRep`. With three routes leading to the merge, I move it inside `AtualizaLogRep`, so an empty list never touches the stored entries whichever route it takes. The program also calls `GeraLog` directly with an empty `List<LogRep>`, once with a null result. That call still stores its log with zero counts and the fixed occurrence message, and then returns without merging.

Failure in the middle needs thought. With separate calls, if the first rep succeeds and the second throws, the first rep's entries are already merged by then. If the new overload merged only after a clean loop, those entries would be lost while the first rep's collection log claimed its imports. So the merge goes in a `finally` block: with reps A and B, where B throws, A's entries are written and the exception still reaches the caller. Reps after B are not attempted. I do not swallow the error, because this class has no sensible place to report it. The one drawback is that a merge that itself fails in that block would replace the first exception, which I accept.

Within each rep the order stays as it is: the collection log is stored first and the entries count for the merge only after that. If storing the log throws, that rep's entries are not merged, just as in a single call. An empty group of reps collects nothing and, thanks to the moved check, reads and writes nothing.

The dates are treated the same for every rep. A window from yesterday 14:30 to today 14:30 is still passed on as yesterday 00:00 to today 00:00, and each stored log keeps the full `fim`. All logs of one group call therefore carry the same `Data`, which is easier to read than slightly different times per rep. The header comment speaks of one rep only, so it has to mention the group form and its single merge.

Tests should pin down that two reps in one call give two collection logs and a single read of the stored entries, that a failure on the second rep still saves the first one's entries and lets the exception through, and that an empty group does nothing. For the single form, one case with entries and one without should confirm that the log is always stored and the merge happens only in the former.

@@ -1,6 +1,7 @@
 /*
- * Collects the punches of one rep over a date range through GerenciadorReps and records the
- * outcome as a ColetaAutomaticaLog holding imported and ignored counts and occurrence messages.
+ * Collects the punches of one rep, or of a group of reps, over a date range through
+ * GerenciadorReps and records the outcome of each rep as a ColetaAutomaticaLog holding imported
+ * and ignored counts and occurrence messages. A group call runs the merge below only once.
  * Any LogRep entries returned by the collection are merged with every entry LogBiz.LeTodos
  * returns. They are regrouped into one entry per IdRep, stripped of events that EventoRepComparer
  * treats as repeated, and written back one by one. The helper objects are built lazily from the
@@ -45,14 +46,47 @@
 
         public void ColetaMarcacoes(Rep rep, DateTime inicio, DateTime fim)
         {
+            AtualizaLogRep(ColetaEGravaLog(rep, inicio, fim));
+        }
+
+        /// <summary>
+        /// Collects each rep over the same range and stores one ColetaAutomaticaLog per rep, but
+        /// merges the returned LogRep entries with the stored ones a single time.
+        /// </summary>
+        public void ColetaMarcacoes(IEnumerable<Rep> reps, DateTime inicio, DateTime fim)
+        {
+            var logsColetados = new List<LogRep>();
+            try
+            {
+                foreach (var rep in reps)
+                {
+                    logsColetados.AddRange(ColetaEGravaLog(rep, inicio, fim));
+                }
+            }
+            finally
+            {
+                // If a rep fails, the entries of the reps before it are still written.
+                AtualizaLogRep(logsColetados);
+            }
+        }
+
+        private IList<LogRep> ColetaEGravaLog(Rep rep, DateTime inicio, DateTime fim)
+        {
             IList<LogRep> logs;
             // Only the date parts are passed, so a window from yesterday 14:30 to today 14:30
             // becomes yesterday 00:00 to today 00:00, while the stored log keeps the full fim.
             var resultado = GerenciadorReps.ColetaMarcacoesRep(rep, inicio.Date, fim.Date, out logs);
-            GeraLog(resultado, logs, rep, fim);
+            GravaColetaAutomaticaLog(resultado, rep, fim);
+            return logs;
         }
 
         public void GeraLog(ResultadoImportacaoAfd resultado, IList<LogRep> logRep, Rep rep, DateTime fim)
+        {
+            GravaColetaAutomaticaLog(resultado, rep, fim);
+            AtualizaLogRep(logRep);
+        }
+
+        private void GravaColetaAutomaticaLog(ResultadoImportacaoAfd resultado, Rep rep, DateTime fim)
         {
             // A null result records zero counts and one fixed occurrence message; otherwise the
             // messages of the result's occurrences are copied.
@@ -67,17 +101,17 @@
                               : new List<string> { "IP da Coleta Automática não cadastrado" }
             };
             ColetaAutomaticaLogBiz.Grava(ref coletaAutomaticaLog);
-
-            // LogRep entries are merged and rewritten only when the collection returned at least
-            // one.
-            if (logRep.Any())
-            {
-                AtualizaLogRep(logRep);
-            }
         }
 
         private void AtualizaLogRep(IEnumerable<LogRep> logRep)
         {
+            // LogRep entries are merged and rewritten only when the collection returned at least
+            // one.
+            if (!logRep.Any())
+            {
+                return;
+            }
+
             var result = AjustaLogsParaGravacao(logRep);
 
             GravarLogs(result);
